The flexi schedule panel decides how to show hours and clock times by repeating the same format checks all through its settings loading, once per group of fields and again for each of the two sources. A change to a display rule must be made in a dozen spots, and missing one would make the same field look different depending on whether a pay class is selected. State the rule for hours once and the rule for clock times once, and have every such field on the panel follow them. What users see must stay exactly as it is today.

LoadPayClassSettings fills the same text boxes from either a PayClass object or the stored schedule row. In both cases a string is prepared for each hours or time box, the system display setting is consulted, the string is possibly converted, and the result goes into the Text property. The preparation rightly differs between the two sources. The display step does not, yet it is spelled out in full every time.

Two rules are involved. For hours, when SystemSettings.HourFormat is HourMinute the string goes through ConvertHMToHH, and then a result of exactly "00:00" is shown as empty text. For clock times, when SystemSettings.TimeFormat is Hour12 the string goes through Convert2400ToAMPM, and whatever comes back is shown as it is.

The hours rule has six conversion blocks: the work and separation limits, the seven break and threshold durations, and the three overtime values, each for both sources. The time rule also has six: last out, the four rounding window bounds, and the first and last rounding times, again for both sources. Every hours box then carries its own "00:00" comparison, which makes twenty-four of those.

The weakness is that nothing ties a conversion to its comparison. In the block of seven durations, a variable has to appear in its declaration, in the conversion list and in the assignment further down. If someone adds a duration and forgets the conversion list, the code still compiles and the box simply ignores the hour format. The same slip is possible in one source and not the other, so a field could change its look when a pay class is picked.

I want one small private method per rule, each taking the prepared string and returning the text to display: HoursDisplayText for durations and TimeDisplayText for clock times. Each assignment then says which rule it follows, and the conversion can no longer be separated from the box it belongs to. Both source paths call the same two methods, so they cannot drift apart on display.

I keep the methods on strings and do not let them accept the numeric pay class values. The two sources prepare their values differently: the pay class side turns numbers into text and has its own handling of special values, such as a work_surpassed of 0 becoming "00:00", while the schedule row already holds strings. Folding that preparation in would need variants per source and would mix two concerns. The string is the point where both paths meet.

A larger alternative is to map both sources into one intermediate settings object and fill the panel from that. It would remove more repetition, but it would also force a decision on every place where the two paths genuinely differ. That is a different piece of work with real behavioural risk, and the display rules do not need it.

The order inside the hours rule matters and I preserve it: conversion first, comparison second. Testing for "00:00" before the conversion might look more natural, but it could change what HourMinute mode shows for a zero, depending on what ConvertHMToHH returns for it. That would be a visible change, so the method compares the converted string, exactly as the present assignments do.

For the time rule, an empty string must still reach Convert2400ToAMPM in 12-hour mode. On the pay class side the window bounds are already blank when unset by the time the conversion runs, and today that blank is converted along with everything else. I add no shortcut for it, because skipping the call would assume something about the converter that this method has never assumed.

Take a stored MaxWorkHours of "08:30" with an hour format other than HourMinute. Today the conversion block is skipped, the comparison with "00:00" fails, and txtMaxWorkHours shows "08:30". With the new method the condition is false again, the same comparison fails, and "08:30" is returned. A stored "00:00" gives an empty box both ways. In HourMinute mode both versions compare and show whatever ConvertHMToHH returns for the same input.

For a clock time, a stored LastOut of "18:00" outside 12-hour mode shows as "18:00" before and after. In 12-hour mode the box receives the result of Convert2400ToAMPM("18:00") in both versions. On the pay class side a last_out of -1 gives an empty string first, and that string then follows the same rule, converted or not according to the setting.

One subtle difference is timing. Today a group's strings are all converted before the first box in that group is written; afterwards each conversion happens just before its own assignment. The order in which the boxes are written stays the same. The converters are probably plain string functions, and a text change handler that alters the system format while the panel loads would be very odd, so I do not expect this to be observable.

The panel is a partial class, so I should check that no other part of it already has methods with these names and a string parameter. I make them private instance methods, because the existing calls to clsFuncs are made from an instance method and I do not want to depend on anything more. AttendanceManagement creates the panel with its parameterless constructor and pnlAttendance holds a field of its type; neither is affected. Comments that described a conversion or blank test beside an assignment move to the methods that now carry the rule.

A test should pin each rule across both settings. For hours that means "00:00" and a nonzero value such as "08:30", with HourMinute on and off, checking that the empty result depends on the converted string. For times it means an empty string and "18:00", with Hour12 on and off. Beyond that, loading one schedule with and one without a pay class under each combination of formats should give the same text in all nineteen affected boxes as it gives now.

@@ -23,6 +23,30 @@
 {
     public partial class pnlScheduleFlexi : UserControl
     {
+        /// <summary>
+        /// Returns the text an hours box shows for a duration string. In HourMinute mode the
+        /// string is passed through ConvertHMToHH first. The "00:00" test runs after any
+        /// conversion, so the text is empty only when the final string is exactly "00:00".
+        /// </summary>
+        private string HoursDisplayText(string hours)
+        {
+            if (IngressLib.SystemSettings.HourFormat == DateTimeFormat_HourFormat.HourMinute)
+                hours = clsFuncs.ConvertHMToHH(hours);
+            return hours == "00:00" ? "" : hours;
+        }
+
+        /// <summary>
+        /// Returns the text a clock time box shows for a time string. In 12-hour mode the string,
+        /// including an empty one, is passed through Convert2400ToAMPM. Otherwise it is returned
+        /// unchanged.
+        /// </summary>
+        private string TimeDisplayText(string time)
+        {
+            if (IngressLib.SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour12)
+                time = clsFuncs.Convert2400ToAMPM(time);
+            return time;
+        }
+
         /// <summary>
         /// index is a position in the List&lt;PayClass&gt; bound to cboPayClass, and is used only
         /// when a pay class is selected. The method returns nothing: its result is the state it
@@ -143,22 +167,13 @@
                 // they are then passed through ConvertHMToHH before display.
                 string MaxWorkHours = clsFuncs.GetTotalShort(getPayClassList[index].objPayClass.same_day);
                 string SeparationHours = clsFuncs.GetTotalShort(getPayClassList[index].objPayClass.next_day);
-                if (IngressLib.SystemSettings.HourFormat == DateTimeFormat_HourFormat.HourMinute)
-                {
-                    MaxWorkHours = clsFuncs.ConvertHMToHH(MaxWorkHours);
-                    SeparationHours = clsFuncs.ConvertHMToHH(SeparationHours);
-                }
-                // The "00:00" test runs after any conversion, so a field is blanked only when the
-                // final string is exactly "00:00".
-                txtMaxWorkHours.Text = MaxWorkHours == "00:00" ? "" : MaxWorkHours;
-                txtSeparationHours.Text = SeparationHours == "00:00" ? "" : SeparationHours;
+                txtMaxWorkHours.Text = HoursDisplayText(MaxWorkHours);
+                txtSeparationHours.Text = HoursDisplayText(SeparationHours);
                 // A last_out of -1 marks an unset value and becomes empty text. Any other minute
                 // count goes through GetTotalHourByMinut. In 12-hour mode the result, including an
                 // empty one, is then passed through Convert2400ToAMPM.
                 string LastOut = getPayClassList[index].objPayClass.last_out == -1 ? "" : clsFuncs.GetTotalHourByMinut(getPayClassList[index].objPayClass.last_out);
-                if (IngressLib.SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour12)
-                    LastOut = clsFuncs.Convert2400ToAMPM(LastOut);
-                txtLastOut.Text = LastOut;
+                txtLastOut.Text = TimeDisplayText(LastOut);
                 // A double_punch of 0 shows as blank, and any other value shows as its number.
                 txtDoublePunch.Text = getPayClassList[index].objPayClass.double_punch.ToString() == "0" ? "" : getPayClassList[index].objPayClass.double_punch.ToString();
 
@@ -186,30 +201,17 @@
                 LastRoundTo = getPayClassList[index].objPayClass.last_rounding_to == -1 ? "" : clsFuncs.GetTotalHourByMinut(getPayClassList[index].objPayClass.last_rounding_to);
                 // The 12-hour conversion runs after the sentinel check, so it sees either an empty
                 // string or the formatted time.
-                if (IngressLib.SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour12)
-                {
-                    FirstRoundFrom = clsFuncs.Convert2400ToAMPM(FirstRoundFrom);
-                    FirstRoundTo = clsFuncs.Convert2400ToAMPM(FirstRoundTo);
-                    LastRoundFrom = clsFuncs.Convert2400ToAMPM(LastRoundFrom);
-                    LastRoundTo = clsFuncs.Convert2400ToAMPM(LastRoundTo);
-                }
-                txtFirstRoundFrom.Text = FirstRoundFrom;
-                txtFirstRoundTo.Text = FirstRoundTo;
-                txtLastRoundFrom.Text = LastRoundFrom;
-                txtLastRoundTo.Text = LastRoundTo;
+                txtFirstRoundFrom.Text = TimeDisplayText(FirstRoundFrom);
+                txtFirstRoundTo.Text = TimeDisplayText(FirstRoundTo);
+                txtLastRoundFrom.Text = TimeDisplayText(LastRoundFrom);
+                txtLastRoundTo.Text = TimeDisplayText(LastRoundTo);
 
                 // The first and last rounding times follow the same -1 sentinel and 12-hour
                 // conversion rule as the rounding window bounds.
                 string FirstRound = getPayClassList[index].objPayClass.first_rounding == -1 ? "" : clsFuncs.GetTotalHourByMinut(getPayClassList[index].objPayClass.first_rounding);
                 string LastRound = getPayClassList[index].objPayClass.last_rounding == -1 ? "" : clsFuncs.GetTotalHourByMinut(getPayClassList[index].objPayClass.last_rounding);
-                if (IngressLib.SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour12)
-                {
-                    FirstRound = clsFuncs.Convert2400ToAMPM(FirstRound);
-                    LastRound = clsFuncs.Convert2400ToAMPM(LastRound);
-                }
-
-                txtFirstRound.Text = FirstRound;
-                txtLastRound.Text = LastRound;
+                txtFirstRound.Text = TimeDisplayText(FirstRound);
+                txtLastRound.Text = TimeDisplayText(LastRound);
 
                 // The break flags in this path count "1" as checked.
                 chkIgnoreBreak.IsChecked = getPayClassList[index].objPayClassSettings.ignore_break.ToString() == "1";
@@ -265,26 +267,14 @@
                 string TotalWorkExceed = getPayClassList[index].objPayClassSettings.work_exceeded == 0 ? "00:00" : clsFuncs.GetTotalShort(getPayClassList[index].objPayClassSettings.work_exceeded);
                 string AutoAddTime = getPayClassList[index].objPayClassSettings.auto_add_time == 0 ? "00:00" : clsFuncs.GetTotalShort(getPayClassList[index].objPayClassSettings.auto_add_time);
                 string WorkSurpassed = getPayClassList[index].objPayClassSettings.work_surpassed == 0 ? "00:00" : clsFuncs.GetTotalShort(getPayClassList[index].objPayClassSettings.work_surpassed);
-                // In HourMinute display mode, all seven break and threshold durations are passed
-                // through ConvertHMToHH before the blank test.
-                if (IngressLib.SystemSettings.HourFormat == DateTimeFormat_HourFormat.HourMinute)
-                {
-                    BreakTime = clsFuncs.ConvertHMToHH(BreakTime);
-                    DeductBreakFromOT = clsFuncs.ConvertHMToHH(DeductBreakFromOT);
-                    OvertimeExceed = clsFuncs.ConvertHMToHH(OvertimeExceed);
-                    DeductBreakFromWork = clsFuncs.ConvertHMToHH(DeductBreakFromWork);
-                    TotalWorkExceed = clsFuncs.ConvertHMToHH(TotalWorkExceed);
-                    AutoAddTime = clsFuncs.ConvertHMToHH(AutoAddTime);
-                    WorkSurpassed = clsFuncs.ConvertHMToHH(WorkSurpassed);
-                }
-                // Each duration box is emptied only when its final string equals "00:00".
-                txtBreakTime.Text = BreakTime == "00:00" ? "" : BreakTime;
-                txtDeductBreakFromOT.Text = DeductBreakFromOT == "00:00" ? "" : DeductBreakFromOT;
-                txtOvertimeExceed.Text = OvertimeExceed == "00:00" ? "" : OvertimeExceed;
-                txtDeductBreakFromWork.Text = DeductBreakFromWork == "00:00" ? "" : DeductBreakFromWork;
-                txtTotalWorkExceed.Text = TotalWorkExceed == "00:00" ? "" : TotalWorkExceed;
-                txtAutoAddTime.Text = AutoAddTime == "00:00" ? "" : AutoAddTime;
-                txtWorkSurpassed.Text = WorkSurpassed == "00:00" ? "" : WorkSurpassed;
+                // HoursDisplayText applies the HourMinute conversion and then the blank test.
+                txtBreakTime.Text = HoursDisplayText(BreakTime);
+                txtDeductBreakFromOT.Text = HoursDisplayText(DeductBreakFromOT);
+                txtOvertimeExceed.Text = HoursDisplayText(OvertimeExceed);
+                txtDeductBreakFromWork.Text = HoursDisplayText(DeductBreakFromWork);
+                txtTotalWorkExceed.Text = HoursDisplayText(TotalWorkExceed);
+                txtAutoAddTime.Text = HoursDisplayText(AutoAddTime);
+                txtWorkSurpassed.Text = HoursDisplayText(WorkSurpassed);
                 // A min_ot of 0 shows as blank, using the string form of the value.
                 txtMinOT.Text = getPayClassList[index].objPayClassSettings.min_ot.ToString() == "0" ? "" : getPayClassList[index].objPayClassSettings.min_ot.ToString();
 
@@ -293,17 +283,9 @@
                 string MaxOT = clsFuncs.GetTotalShort(getPayClassList[index].objPayClassSettings.max_ot);
                 string DifferentialOvertime = clsFuncs.GetTotalShort(getPayClassList[index].objPayClassSettings.diff_ot);
                 string workexceeds = clsFuncs.GetTotalShort(getPayClassList[index].objPayClassSettings.ot_start);
-                if (IngressLib.SystemSettings.HourFormat == DateTimeFormat_HourFormat.HourMinute)
-                {
-                    MaxOT = clsFuncs.ConvertHMToHH(MaxOT);
-                    DifferentialOvertime = clsFuncs.ConvertHMToHH(DifferentialOvertime);
-                    workexceeds = clsFuncs.ConvertHMToHH(workexceeds);
-                }
-                // As above, these three boxes are blanked only when the converted string is
-                // exactly "00:00".
-                txtMaxOT.Text = MaxOT == "00:00" ? "" : MaxOT;
-                txtDifferentialOvertime.Text = DifferentialOvertime == "00:00" ? "" : DifferentialOvertime;
-                txtWorkExceeds.Text = workexceeds == "00:00" ? "" : workexceeds;
+                txtMaxOT.Text = HoursDisplayText(MaxOT);
+                txtDifferentialOvertime.Text = HoursDisplayText(DifferentialOvertime);
+                txtWorkExceeds.Text = HoursDisplayText(workexceeds);
 
                 // The six double-time flags are compared with "1". Any other value, including
                 // empty, leaves the box unchecked.
@@ -434,22 +416,13 @@
                         // is no GetTotalShort step, only the optional ConvertHMToHH.
                         string MaxWorkHours = oDataTable.Rows[0]["MaxWorkHours"].ToString();
                         string SeparationHours = oDataTable.Rows[0]["SeparationHours"].ToString();
-                        if (IngressLib.SystemSettings.HourFormat == DateTimeFormat_HourFormat.HourMinute)
-                        {   
-                            MaxWorkHours = clsFuncs.ConvertHMToHH(MaxWorkHours);
-                            SeparationHours = clsFuncs.ConvertHMToHH(SeparationHours);
-                        }
-                        // The blank test again runs after conversion and matches only an exact
-                        // "00:00".
-                        txtMaxWorkHours.Text = MaxWorkHours == "00:00" ? "" : MaxWorkHours;
-                        txtSeparationHours.Text = SeparationHours == "00:00" ? "" : SeparationHours;
+                        txtMaxWorkHours.Text = HoursDisplayText(MaxWorkHours);
+                        txtSeparationHours.Text = HoursDisplayText(SeparationHours);
 
                         // LastOut is used as stored, with no -1 sentinel check. Only the 12-hour
                         // conversion is applied.
                         string LastOut = oDataTable.Rows[0]["LastOut"].ToString();
-                        if (IngressLib.SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour12)
-                            LastOut = clsFuncs.Convert2400ToAMPM(LastOut);
-                        txtLastOut.Text = LastOut;
+                        txtLastOut.Text = TimeDisplayText(LastOut);
                         // DoublePunch and the work, overtime and short rounding minutes show "0"
                         // as blank.
                         txtDoublePunch.Text = oDataTable.Rows[0]["DoublePunch"].ToString() == "0" ? "" : oDataTable.Rows[0]["DoublePunch"].ToString();
@@ -469,31 +442,17 @@
                         string FirstRoundTo = oDataTable.Rows[0]["FirstRoundTo"].ToString();
                         string LastRoundFrom = oDataTable.Rows[0]["LastRoundFrom"].ToString();
                         string LastRoundTo = oDataTable.Rows[0]["LastRoundTo"].ToString();
-                        if (IngressLib.SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour12)
-                        {
-                            FirstRoundFrom = clsFuncs.Convert2400ToAMPM(FirstRoundFrom);
-                            FirstRoundTo = clsFuncs.Convert2400ToAMPM(FirstRoundTo);
-                            LastRoundFrom = clsFuncs.Convert2400ToAMPM(LastRoundFrom);
-                            LastRoundTo = clsFuncs.Convert2400ToAMPM(LastRoundTo);
-                        }
-
-                        txtFirstRoundFrom.Text = FirstRoundFrom;
-                        txtFirstRoundTo.Text = FirstRoundTo;
-                        txtLastRoundFrom.Text = LastRoundFrom;
-                        txtLastRoundTo.Text = LastRoundTo;
+                        txtFirstRoundFrom.Text = TimeDisplayText(FirstRoundFrom);
+                        txtFirstRoundTo.Text = TimeDisplayText(FirstRoundTo);
+                        txtLastRoundFrom.Text = TimeDisplayText(LastRoundFrom);
+                        txtLastRoundTo.Text = TimeDisplayText(LastRoundTo);
 
                         // The first and last rounding times follow the same rule as the window
                         // bounds.
                         string FirstRound = oDataTable.Rows[0]["FirstRound"].ToString();
                         string LastRound = oDataTable.Rows[0]["LastRound"].ToString();
-                        if (IngressLib.SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour12)
-                        {
-                            FirstRound = clsFuncs.Convert2400ToAMPM(FirstRound);
-                            LastRound = clsFuncs.Convert2400ToAMPM(LastRound);
-                        }
-                        
-                        txtFirstRound.Text = FirstRound;
-                        txtLastRound.Text = LastRound;
+                        txtFirstRound.Text = TimeDisplayText(FirstRound);
+                        txtLastRound.Text = TimeDisplayText(LastRound);
 
                         // IgnoreBreak counts only "1" as checked.
                         if (oDataTable.Rows[0]["IgnoreBreak"].ToString() == "1")
@@ -567,23 +526,13 @@
                         string TotalWorkExceed = oDataTable.Rows[0]["TotalWorkExceed"].ToString();
                         string AutoAddTime = oDataTable.Rows[0]["AutoAddTime"].ToString();
                         string WorkSurpassed = oDataTable.Rows[0]["WorkSurpassed"].ToString();
-                        if (IngressLib.SystemSettings.HourFormat == DateTimeFormat_HourFormat.HourMinute)
-                        {
-                            BreakTime = clsFuncs.ConvertHMToHH(BreakTime);
-                            DeductBreakFromOT = clsFuncs.ConvertHMToHH(DeductBreakFromOT);
-                            OvertimeExceed = clsFuncs.ConvertHMToHH(OvertimeExceed);
-                            DeductBreakFromWork = clsFuncs.ConvertHMToHH(DeductBreakFromWork);
-                            TotalWorkExceed = clsFuncs.ConvertHMToHH(TotalWorkExceed);
-                            AutoAddTime = clsFuncs.ConvertHMToHH(AutoAddTime);
-                            WorkSurpassed = clsFuncs.ConvertHMToHH(WorkSurpassed);
-                        }
-                        txtBreakTime.Text = BreakTime == "00:00" ? "" : BreakTime;
-                        txtDeductBreakFromOT.Text = DeductBreakFromOT == "00:00" ? "" : DeductBreakFromOT;
-                        txtOvertimeExceed.Text = OvertimeExceed == "00:00" ? "" : OvertimeExceed;
-                        txtDeductBreakFromWork.Text = DeductBreakFromWork == "00:00" ? "" : DeductBreakFromWork;
-                        txtTotalWorkExceed.Text = TotalWorkExceed == "00:00" ? "" : TotalWorkExceed;
-                        txtAutoAddTime.Text = AutoAddTime == "00:00" ? "" : AutoAddTime;
-                        txtWorkSurpassed.Text = WorkSurpassed == "00:00" ? "" : WorkSurpassed;
+                        txtBreakTime.Text = HoursDisplayText(BreakTime);
+                        txtDeductBreakFromOT.Text = HoursDisplayText(DeductBreakFromOT);
+                        txtOvertimeExceed.Text = HoursDisplayText(OvertimeExceed);
+                        txtDeductBreakFromWork.Text = HoursDisplayText(DeductBreakFromWork);
+                        txtTotalWorkExceed.Text = HoursDisplayText(TotalWorkExceed);
+                        txtAutoAddTime.Text = HoursDisplayText(AutoAddTime);
+                        txtWorkSurpassed.Text = HoursDisplayText(WorkSurpassed);
 
                         // MinOT shows "0" as blank.
                         txtMinOT.Text = oDataTable.Rows[0]["MinOT"].ToString() == "0" ? "" : oDataTable.Rows[0]["MinOT"].ToString();
@@ -600,19 +549,10 @@
                         string DifferentialOvertime = oDataTable.Rows[0]["DifferentialOvertime"].ToString();
                         string workexceeds = oDataTable.Rows[0]["WorkExceeds"].ToString();
 
-                        // In HourMinute mode all three overtime strings are passed through
-                        // ConvertHMToHH.
-                        if (IngressLib.SystemSettings.HourFormat == DateTimeFormat_HourFormat.HourMinute)
-                        {
-                            MaxOT = clsFuncs.ConvertHMToHH(MaxOT);
-                            DifferentialOvertime = clsFuncs.ConvertHMToHH(DifferentialOvertime);
-                            workexceeds = clsFuncs.ConvertHMToHH(workexceeds);
-                        }
-                        // Each of the three boxes is emptied only when its final string is exactly
-                        // "00:00".
-                        txtMaxOT.Text = MaxOT == "00:00" ? "" : MaxOT;
-                        txtDifferentialOvertime.Text = DifferentialOvertime == "00:00" ? "" : DifferentialOvertime;
-                        txtWorkExceeds.Text = workexceeds == "00:00" ? "" : workexceeds;
+                        // All three overtime strings follow the same hours display rule.
+                        txtMaxOT.Text = HoursDisplayText(MaxOT);
+                        txtDifferentialOvertime.Text = HoursDisplayText(DifferentialOvertime);
+                        txtWorkExceeds.Text = HoursDisplayText(workexceeds);
 
                         // The six double-time columns count only "1" as checked. Any other value,
                         // including an empty or DBNull column, leaves the box unchecked.
